The magic weapon attribute panel only lists bonuses that are already active. Every attribute whose activation level the weapon has not reached is silently dropped, so players cannot see what levelling a weapon would unlock. If nothing is active, the panel is just an empty frame with no explanation.

The panel should keep the active totals as they are. Below them it should list the not-yet-active attributes, visibly dimmed, each with the level it needs. The ones closest to unlocking should come first. When there is nothing to show at all, the panel should say so.

The constructor walks `MagicWeaponManager.magic_weapon_slots` and finds each slot's weapon by id. For every attribute it checks `mw.level >= mw.attis[j].activate_lv_req`. Only attributes that pass are merged into `attis`, one entry per type. There is no else branch. An attribute whose requirement is above the weapon level is thrown away at construction time, and nothing in the panel records that it exists. `WindowFunc` then draws exactly `attis.Count` rows and sets `slide.MaxLength` to `attis.Count * guiRes.rects[5].height`. When no attribute is active, the scroll group stays empty apart from the slide bar.

The panel is opened from the magic weapon screen with a freshly constructed instance. Its data is therefore a snapshot taken at open time, and that fits well with collecting the locked attributes in the same constructor loop.

I want a second, separate collection rather than folding locked attributes into `attis`. The active list is a per-type sum, and that sum is the whole point of the title "法宝总属性加成". Mixing in locked values would corrupt the totals. Summing locked values per type would also be misleading: two locked entries of the same type on different weapons need different levels, and a single merged row could not say which level to reach. So each locked attribute stays its own entry.

Each entry keeps a reference to its weapon and to the attribute itself, so the required level and the weapon's current level can both be read later. I hold the attribute as a `MagicWeaponAtti`. The element type of `mw.attis` is probably that same class, since the existing code copies `type` and `value` straight from it into `MagicWeaponAtti` objects, but that still has to be checked when building. Keeping references instead of copying fields also avoids guessing at the exact numeric types of `activate_lv_req` and `level`.

For ordering I sort the locked entries by how many levels are still missing, `activate_lv_req - weapon.level`, rather than by the raw requirement. A level 20 requirement on a weapon already at 19 is far more relevant than a level 15 requirement on a weapon at level 2. Sorting by the raw number would put those in the wrong order.

`List.Sort` is not stable, so I also record the insertion position in each entry and use it as a tie-breaker. Equal gaps then keep the slot order and then the attribute order. The comparison is a small static method next to the constructor. `CompareTo` on the difference works whether the fields are int or float.

The active path must not change at all. Same condition, same per-type merge, same first-seen order. The new else branch only ever touches the new list. The constructor's doc comment and the file header both describe only the active list, so both need to mention the locked section.

Drawing changes more. After the active rows, if any locked entries exist, I draw one header row reading "未激活属性". Then comes one row per locked entry. The name column shows the attribute name followed by the required level, formatted through `S._` so it localises like the title. The value column shows the attribute's own value through `EnumManager.GetAttrString`, exactly as active rows do.

To dim the locked rows I set `GUI.color` to `Color.gray` around that loop and restore the previous colour afterwards. Restoring matters, because the slide bar is drawn right after the loop and must not come out grey. I do not switch to another `CommonText.str20middleStyles` index. The only index I know is used for these rows is 10, and tinting keeps the font and alignment identical to the active rows.

The header and the empty-state message span both columns. I build that rect from `guiRes.rects[60]` and `guiRes.rects[69]`: x and y of the name column, width up to the value column's right edge, height of the name column. This probably matches the layout, since 69 is the value column drawn beside 60. A small helper builds the rect so both callers share it. The rect is window-relative like the others, so it goes through the same `OffsetRect(…, x, y)` shift into the scroll group.

When both lists are empty, a single centred line "暂无法宝属性加成" takes the place of the rows. That removes the blank-frame case without touching the title or background textures.

Because the row count is no longer `attis.Count`, `WindowFunc` keeps a running `rows` counter and sets `slide.MaxLength` from it. The comment beside that line currently uses 4 entries as its example and needs a new one that includes the header row. With nothing to show, the counter is 1 for the message. Before, it was 0. One row's height is still well within a visible area, so no scrolling appears.

Here is an example. One equipped weapon is at level 10 with three attributes: type A value 5 needing level 1, type A value 3 needing level 5, and type B value 7 needing level 20. Today the panel shows a single row, A with 8, and `MaxLength` is one row height, 30 if the row height is 30. B does not appear anywhere. With the change, the first row is still A with 8. Then come the "未激活属性" header and a grey row for B with the level 20 requirement next to its name and value 7. That makes 3 rows and a `MaxLength` of 90.

A second example shows the ordering. Weapon P is at level 2 and has a locked attribute needing 15. Weapon Q is in a later slot at level 19 and has one needing 20. Sorted by gap, 1 against 13, Q's row comes first, even though 20 is the larger raw requirement.

Tests should pin down several things. Active totals are identical to the current ones for any mix of weapons, including the 5 + 3 = 8 merge. An attribute exactly at its requirement (`level == activate_lv_req`) is active, not locked. Locked entries are never merged by type. Their order follows the gap, and ties follow slot and attribute order. A slot with no weapon, or with a null `attis`, still contributes nothing to either list. `MaxLength` equals the row height times the active count, plus one plus the locked count when there are locked entries, or one row when both lists are empty. `GUI.color` is the same after `WindowFunc` as before it.

@@ -3,7 +3,8 @@
  * slots. The constructor gathers and totals the bonuses once. Init builds the window data and the
  * slider from the GUI resource, and must run before Action, Draw or SetFoucs use them. Action
  * scrolls the list and closes the panel on a click outside it, while Draw lists one row of name
- * and value per attribute type.
+ * and value per attribute type, followed by a greyed section of the attributes that are not active
+ * yet, each with the weapon level it needs. An empty panel shows a short message instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
     GUIResource guiRes;
     GuiData guiData;
     List<MagicWeaponAtti> attis = new List<MagicWeaponAtti>();
+    List<LockedAtti> lockedAttis = new List<LockedAtti>();
+    // An attribute whose weapon is still below its activate_lv_req. These are kept one per
+    // weapon attribute, not summed by type, so each row can name the level it needs.
+    class LockedAtti
+    {
+        public MagicWeapon weapon;
+        public MagicWeaponAtti atti;
+        public int order;
+    }
     /// <summary>
     /// For each slot, the weapon is looked up by id, and slots with no weapon or a null attribute
     /// list are skipped. Every attribute whose activate_lv_req is at most the weapon level is added
     /// into one entry per type, kept in first-seen order. For example, values 5 and 3 of the same
-    /// type become a single entry of 8.
+    /// type become a single entry of 8. Every other attribute is kept as its own locked entry,
+    /// sorted by how many levels its weapon still lacks, ties keeping slot and attribute order.
     /// </summary>
     public MagicWeaponAttisGUI()
     {
@@ -40,8 +51,23 @@
                     }
                     mwa.value += mw.attis[j].value;
                 }
+                else
+                {
+                    LockedAtti locked = new LockedAtti();
+                    locked.weapon = mw;
+                    locked.atti = mw.attis[j];
+                    locked.order = lockedAttis.Count;
+                    lockedAttis.Add(locked);
+                }
             }
         }
+        lockedAttis.Sort(CompareLocked);
+    }
+    static int CompareLocked(LockedAtti a, LockedAtti b)
+    {
+        // Fewest missing levels first; the recorded order breaks ties because List.Sort is not stable.
+        int c = (a.atti.activate_lv_req - a.weapon.level).CompareTo(b.atti.activate_lv_req - b.weapon.level);
+        return c != 0 ? c : a.order.CompareTo(b.order);
     }
     public void Init()
     {
@@ -107,16 +133,51 @@
         // rects are shifted back by that corner and then moved by the scroll offset.
         float x = -guiRes.rects[1].x;
         float y = -guiRes.rects[1].y + slide.CurrSlidePos;
+        int rows = 0;
+        if (attis.Count == 0 && lockedAttis.Count == 0)
+        {
+            GUI.Label(OffsetRect(RowRect(), x, y), S._("暂无法宝属性加成"), CommonText.str20middleStyles[10]);
+            rows = 1;
+        }
         for (int i = 0; i < attis.Count; i++)
         {
             GUI.Label(OffsetRect(guiRes.rects[60], x, y), EnumManager.strEnumAttrName[(int)attis[i].type], CommonText.str20middleStyles[10]);
             GUI.Label(OffsetRect(guiRes.rects[69], x, y), EnumManager.GetAttrString((EnumManager.EnumAttrType)attis[i].type, attis[i].value), CommonText.str20middleStyles[10]);
             y += guiRes.rects[5].height;
-        }
-        // Scroll length grows with the row count: 4 entries with a row height of 30 give 120.
-        slide.MaxLength = attis.Count * guiRes.rects[5].height;
+            rows++;
+        }
+        if (lockedAttis.Count > 0)
+        {
+            GUI.Label(OffsetRect(RowRect(), x, y), S._("未激活属性"), CommonText.str20middleStyles[10]);
+            y += guiRes.rects[5].height;
+            rows++;
+            // Locked rows are tinted grey; the colour is restored so the slide bar keeps its own.
+            Color oldColor = GUI.color;
+            GUI.color = Color.gray;
+            for (int i = 0; i < lockedAttis.Count; i++)
+            {
+                MagicWeaponAtti atti = lockedAttis[i].atti;
+                string name = EnumManager.strEnumAttrName[(int)atti.type] + string.Format(S._("({0}级激活)"), atti.activate_lv_req);
+                GUI.Label(OffsetRect(guiRes.rects[60], x, y), name, CommonText.str20middleStyles[10]);
+                GUI.Label(OffsetRect(guiRes.rects[69], x, y), EnumManager.GetAttrString((EnumManager.EnumAttrType)atti.type, atti.value), CommonText.str20middleStyles[10]);
+                y += guiRes.rects[5].height;
+                rows++;
+            }
+            GUI.color = oldColor;
+        }
+        // Scroll length grows with the row count: 2 totals, the locked header and 3 locked entries
+        // make 6 rows, which with a row height of 30 give 180.
+        slide.MaxLength = rows * guiRes.rects[5].height;
         slide.DrawSlideBar(guiRes.rects[1], 10, null);
         GUI.EndGroup();
+    }
+    // A window-relative rect covering both the name and the value column of one row, used for the
+    // locked header and the empty message.
+    Rect RowRect()
+    {
+        Rect name = guiRes.rects[60];
+        Rect value = guiRes.rects[69];
+        return new Rect(name.x, name.y, value.xMax - name.x, name.height);
     }
     Rect OffsetRect(Rect src, float x, float y)
     {
